The operate-date checks in the commodity tests fail with a bare "Assert.True() Failure" and say nothing about the dates involved. When insert or update does not stamp the time, someone has to rerun the test in a debugger to see the actual value. The failure text itself should show the dates.

The code and bar-code checks in these tests use Assert.Equal or Assert.Matches, so a failure already prints the expected and actual code or bar code. The operate-date checks are the exception. Each is a bare Assert.True on a comparison: `first.OPERATE_DATE > DateTime.Now.AddMinutes(-1)` after inserting a COMMODITY, `running.OPERATE_DATE >= inserted` after updating a COMMODITY_RUNNING, and `multi.OPERATE_DATE > DateTime.Now.AddMinutes(-1)` after inserting a COMMODITY_MULTI whose caller set 2000-01-01. When one of these fails, xUnit reports only that the condition was false. It does not say whether the date was never set, kept the caller's value, or came from a skewed database clock.

xUnit's Assert.True takes a user message, so I keep every condition exactly as it is and add a message to each. In the two "within the last minute" checks I compute the bound once into a local. That lets the message print the same instant the comparison used, instead of a second DateTime.Now. The bound is still taken after Insert returns, so the check is no looser than before. I considered swapping these for a range assertion such as Assert.InRange, but OPERATE_DATE is probably nullable, and the message route changes no check.

Take the multi case where insert wrongly keeps the caller's date. Today the output is only "Expected: True, Actual: False". With the message it reads "COMMODITY_MULTI OPERATE_DATE 2000-01-01T00:00:00.0000000 is not after …; the caller's date was not replaced on insert.", which names the fault at once. For the running update, a date that went backwards shows both the inserted and the updated value in round-trip format. A null OPERATE_DATE formats as an empty string in string.Format, so that case becomes visible too.

Each message names the class it belongs to, COMMODITY, COMMODITY_RUNNING or COMMODITY_MULTI, so failures from different tests are told apart. The comment above the multi block describes the behaviour under test. I extend it to say the message shows the stored date. No other check, value or comment changes.

@@ -32,7 +32,9 @@
             // The first 12 bar-code characters are the prefix and the code's digits. Only the
             // thirteenth is computed.
             Assert.Equal("2600" + first.COMMODITY_CODE.Substring(2), first.COMMODITY_BARCODE.Substring(0, 12));
-            Assert.True(first.OPERATE_DATE > DateTime.Now.AddMinutes(-1));
+            DateTime firstBound = DateTime.Now.AddMinutes(-1);
+            Assert.True(first.OPERATE_DATE > firstBound,
+                string.Format("COMMODITY OPERATE_DATE {0:o} is not after {1:o}; insert did not stamp the current time.", first.OPERATE_DATE, firstBound));
 
             // EAN-13: odd places once, even places three times; 4 + 3 × 10 = 34 gives 6.
             Assert.Equal("2600000001236", first.CreateBarCode("00000123"));
@@ -69,12 +71,16 @@
             running.COMMODITY_BARCODE = "";
             running.Update();
             Assert.Equal(running.CreateBarCode(running.COMMODITY_CODE.Substring(2)), running.COMMODITY_BARCODE);
-            Assert.True(running.OPERATE_DATE >= inserted);
+            Assert.True(running.OPERATE_DATE >= inserted,
+                string.Format("COMMODITY_RUNNING OPERATE_DATE went back from {0:o} to {1:o} on update.", inserted, running.OPERATE_DATE));
 
-            // A caller-supplied old date is overwritten with the current time on insert.
+            // A caller-supplied old date is overwritten with the current time on insert. The
+            // failure message shows the stored date, so a kept 2000-01-01 is seen at once.
             COMMODITY_MULTI multi = new COMMODITY_MULTI(Transaction) { OPERATE_DATE = new DateTime(2000, 1, 1) };
             multi.Insert();
-            Assert.True(multi.OPERATE_DATE > DateTime.Now.AddMinutes(-1));
+            DateTime multiBound = DateTime.Now.AddMinutes(-1);
+            Assert.True(multi.OPERATE_DATE > multiBound,
+                string.Format("COMMODITY_MULTI OPERATE_DATE {0:o} is not after {1:o}; the caller's date was not replaced on insert.", multi.OPERATE_DATE, multiBound));
         }
 
         /// <summary>
